The loading bar jumps straight to every reported progress value. Reports arrive in coarse steps, so a rise from 10 to 60 shows as one sudden leap and the screen looks stuck in between. Make the bar glide upward to each newly reported value, at a steady pace of one full bar per second that does not depend on the game's time scale. The random opening value must still appear at once, a lower value must still take effect immediately, and 100 must still show a full bar straight away. Setting the UI up again must leave the bar at zero until the next report.

Today OnProcessChange computes loadProcessNormalize as 0.01f times the reported number, and then writes that same product straight into common_process.value. The slider therefore has only two states per message, the old value and the new one. Whatever sends the messages probably reports after finished chunks of work, so the steps can be large. The class already carries the fields for something smoother: loadProcessNormalize holds the normalised target, and tempLoadValue is declared beside it with a name that suits an intermediate position.

I want to separate the reported value from the shown value. loadProcessNormalize stays the target, and tempLoadValue becomes the position the bar is currently drawn at. A small helper, ShowProcess, sets tempLoadValue and writes the slider in one go, keeping the null check that guards the write now. An Update method moves the shown value towards the target with Mathf.MoveTowards whenever it is below it, and does nothing otherwise, so an idle bar costs one comparison per frame. I keep the position in a field and do not read it back from common_process.value, because a slider may round or clamp what it is given, and a rounded reading could swallow small steps and leave the bar stuck.

With the bar at 0.1 and a message of 60, the present lines put 0.6 on the slider immediately. Under the new lines the message only sets the target to 0.6. At a speed of 1 per second, a frame of 0.02 seconds shows 0.12, the next one 0.14, and the bar arrives after half a second. MoveTowards never overshoots and lands exactly on the target, so the comparison in Update then turns false and the writes stop.

Not every change should glide. The comment right after the slider write says that 100 or more starts the delayed teardown, so a bar at 0.4 that needed 0.6 seconds to fill could vanish half way. For 100 and above I show the value at once, as happens today. A drop is also shown at once: if the opening value is 12 and a message of 1 follows, the slider goes from 0.12 to 0.01 directly, exactly as it does now. Sliding backwards would only draw attention to a correction. A new value below the old target but above the shown position simply becomes the new target.

Start picks a random number from 4 to 14 so that the bar is not empty before real reports come in. If that value were left to Update, the bar would begin at 0, and a long blocking frame right after the screen opens could freeze it near empty. That defeats the purpose, so Start calls ShowProcess with the target directly after OnProcessChange.

InitLoadUI needs care too. It sets common_process.value to 0, and LoadingWrap exposes it so that it can be called again on a live Loading object. Today the bar then stays at 0 until the next message. With Update running and the old target still in place, the bar would jump back to wherever it was or start climbing to a stale value. Resetting both loadProcessNormalize and tempLoadValue next to the slider write keeps the present result.

For the clock I use Time.unscaledDeltaTime. A loading screen may well be up while the game is paused through the time scale, and the scaled delta would then hold the bar still. The unscaled one also counts the full length of a slow frame, so after a hitch of 0.5 seconds the bar catches up by as much as 0.5. The cost is that a message sent just before a blocking stretch may not be fully drawn until that stretch ends. I accept that, since the gap closes on the next frame. I also have to check that the base class UIComponent has no Update of its own that this one would hide.

A test should pin the shown value after each kind of message: a rise from 0.1 to 60 lies strictly between the two after one short frame and equals 0.6 after a second, 100 gives a full bar with no frame in between, and a drop is immediate. It should also check that the opening value is on the slider as soon as Start has run, that a zero time scale does not stop the glide, and that calling InitLoadUI half way through leaves the bar at 0 over several frames.

@@ -35,7 +35,13 @@
     List<dataconfig.tips> m_tipsID = new List<dataconfig.tips>() { };
     Vector3 offset = new Vector3(0, 0, -1000);
     int loadProcess;
+    /// <summary>
+    /// How far the bar rises per second, where 1 is the whole bar.
+    /// </summary>
+    const float PROCESS_SPEED = 1f;
+    // The last reported progress from 0 to 1, which the bar moves towards.
     float loadProcessNormalize;
+    // The progress the bar shows right now. It trails loadProcessNormalize while the bar is rising.
     float tempLoadValue;
     //背景图资源
     uint m_resUID;
@@ -60,6 +66,30 @@
         int randPreProcess = Random.Range(4, 15);
 
         OnProcessChange(randPreProcess);
+        // The opening value is shown at once, so a long first frame does not leave the bar empty.
+        ShowProcess(loadProcessNormalize);
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the bar moving while the game is paused through the time scale.
+        if (tempLoadValue < loadProcessNormalize)
+        {
+            float step = PROCESS_SPEED * Time.unscaledDeltaTime;
+            ShowProcess(Mathf.MoveTowards(tempLoadValue, loadProcessNormalize, step));
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar at the given value without any transition.
+    /// </summary>
+    void ShowProcess(float process)
+    {
+        tempLoadValue = process;
+        if (common_process != null)
+        {
+            common_process.value = process;
+        }
     }
 
     void OnDestroy()
@@ -96,6 +126,9 @@
         tip = gameObject.transform.Find("common/tip/tip").gameObject.GetComponent<UILabel>();
         common_process = gameObject.transform.Find("common/process_bar").gameObject.GetComponent<UISlider>();
         common_process.value = 0;
+        // Forget the old target as well, or Update would move the bar back up to it.
+        loadProcessNormalize = 0;
+        tempLoadValue = 0;
         commonGo.SetActive(true);
         SetLoadingBG();
         SetLoadingTipText();
@@ -253,9 +286,11 @@
 
         loadProcessNormalize = (0.01f * loadProcess);
 
-        if (common_process != null)
-        {
-            common_process.value = 0.01f * loadProcess;
+        // A rise is left to Update. A drop is shown at once, and so is 100, because the UI is
+        // destroyed too soon afterwards for the bar to fill up gradually.
+        if (progress >= 100 || loadProcessNormalize < tempLoadValue)
+        {
+            ShowProcess(loadProcessNormalize);
         }
 
         // 100 or more starts the delayed teardown. Repeated messages at 100 each schedule another
